The asset bundle debug panel can only test-download and cancel one fixed bundle, "altfonts". Pressing "DL Manifest" gathers every bundle name and hash, but nothing on screen shows them, and pressing it again piles up duplicates. Checking any other bundle means changing code.

After a manifest download, the panel should show how many bundles there are and list each with its hash, once each. It should be possible to pick one from the list, or type an id, as the target for both "Test dl" and "Cancel dl". "altfonts" stays the starting target, and the two buttons should be unavailable while the id is empty.

The panel has two halves that never meet. DLManifest walks abm.GetAllAssetBundles() and stores a BundleManifestPair with the name and hash of each bundle in the private bundles list, while OnGUI passes the literal "altfonts" to both AssetBundleManager.LoadAssetBundle and AssetBundleManager.CancelDownload. The collected data is exactly what someone needs to choose a bundle to test, yet the buttons ignore it and testing another bundle means a recompile.

The target therefore becomes state on the component: a string, testBundleId, that starts as "altfonts" and is edited through a text field just above the two buttons. Both buttons read the same value, so a download and its cancel address the same bundle as long as the user leaves the field alone between the presses. Someone who never touches the field gets the same calls with the same argument as today.

I considered offering only the list, with a load and a cancel button on each row. That would make the manifest a precondition for any test, and it would assume that a name in the manifest is always a valid id. The existing comment by the download call says the id must exist in the config, or the call silently does nothing. Manifest names and config ids probably coincide in most cases, but that still has to be checked against the config. A text field that a row click fills in covers both: the usual case takes one click, and a differing id can still be typed.

The list goes in its own method, DrawBundles, called at the end of OnGUI so the existing buttons above the download pair keep their places. It returns at once when bundles is empty, so before the manifest is fetched only the text field is new on screen. Otherwise it shows the count and a scroll view with one row per pair: a button with the name and a label with hashString, which is already prepared as text. The scroll view has a fixed size because a manifest can hold more bundles than fit on the screen.

Showing the list exposes the duplicates. DLManifest only ever appends, so with a manifest of "altfonts" and "sounds" the first press leaves two entries and the second leaves four, and the panel would report 4 bundles with every row twice. Clearing bundles just before the loop makes the second press end at two again. I place the clear after the LoadAsset call on purpose: if the load fails and that line throws, the previously shown list survives. There is no yield between the clear and the end of the loop, so two overlapping presses cannot interleave their entries either.

The other example is the target itself. Today, with "sounds" wanted, "Test dl" still calls LoadAssetBundle("altfonts"). With the new lines, clicking the "sounds" row sets testBundleId to "sounds", and the next press of "Test dl" calls LoadAssetBundle("sounds"), with "Cancel dl" following suit through CancelDownload("sounds").

An editable field brings one input that the literal could never produce: an empty string. I don't know what the manager does with that, so both buttons are disabled through GUI.enabled while the field is empty, and GUI.enabled goes back to true right after them so that the later buttons are not affected. An id that is merely unknown is still passed on, and by the existing comment it does nothing. Row clicks only assign a string and never touch bundles, so they are safe inside the foreach. If the manifest bundle is already loaded, the coroutine can fill the list within the very click that starts it; that should be harmless to the layout, since the button has consumed the event by then.

A check in play mode should pin down four things: the untouched panel still targets "altfonts", two presses of "DL Manifest" show each bundle once, a row click changes the target of both buttons, and emptying the field greys out those two and no others.

@@ -13,6 +13,9 @@
 	public class DebugAssetBundles : MonoBehaviour
 	{
 		private List<BundleManifestPair> bundles = new List<BundleManifestPair>();
+		// Target of the test download and cancel buttons.
+		private string testBundleId = "altfonts";
+		private Vector2 bundlesScroll;
 
 		private void OnGUI()
 		{
@@ -22,13 +25,16 @@
 			if (GUILayout.Button("Clear")) {
 				AssetBundleManager.ClearCache();
 			}
+			testBundleId = GUILayout.TextField(testBundleId, GUILayout.Width(200));
+			GUI.enabled = testBundleId.Length > 0;
 			if (GUILayout.Button("Test dl")) {
-				// The bundle id here must exist in the config, or the call silently does nothing.
-				AssetBundleManager.LoadAssetBundle("altfonts");
+				// The entered bundle id must exist in the config, or the call silently does nothing.
+				AssetBundleManager.LoadAssetBundle(testBundleId);
 			}
 			if (GUILayout.Button("Cancel dl")) {
-				AssetBundleManager.CancelDownload("altfonts");
+				AssetBundleManager.CancelDownload(testBundleId);
 			}
+			GUI.enabled = true;
 			if (GUILayout.Button("Save builtin\nconfig")) {
 				AssetBundleManager.SaveBuiltinConfig();
 			}
@@ -38,6 +44,31 @@
 				// name.
 				StartCoroutine("Wait5Test");
 			}
+
+			DrawBundles();
+		}
+
+		/// <summary>
+		/// Lists the bundles collected from the manifest with their hashes. Clicking a bundle makes it
+		/// the target of the test download and cancel buttons.
+		/// </summary>
+		private void DrawBundles()
+		{
+			if (bundles.Count == 0) {
+				return;
+			}
+
+			GUILayout.Label("Bundles in manifest: " + bundles.Count);
+			bundlesScroll = GUILayout.BeginScrollView(bundlesScroll, GUILayout.Width(500), GUILayout.Height(200));
+			foreach (var pair in bundles) {
+				GUILayout.BeginHorizontal();
+				if (GUILayout.Button(pair.bundle, GUILayout.Width(200))) {
+					testBundleId = pair.bundle;
+				}
+				GUILayout.Label(pair.hashString);
+				GUILayout.EndHorizontal();
+			}
+			GUILayout.EndScrollView();
 		}
 
 		/// <summary>
@@ -54,8 +85,9 @@
 			}
 			// If the load failed, manifestBundle is null and this line throws.
 			AssetBundleManifest abm = manifestBundle.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
+			// Start over on every press, so the list holds each bundle only once.
+			bundles.Clear();
 			foreach (var bundle in abm.GetAllAssetBundles()) {
-				// Entries are appended every time, so repeated presses collect duplicates.
 				bundles.Add(new BundleManifestPair(bundle, abm.GetAssetBundleHash(bundle)));
 			}
 		}
